The defence target marker goes wrong when the target is behind the camera. Sometimes it is hidden, although the target cannot be seen, and sometimes it sits on the opposite side of the screen, so the player turns the wrong way. The marker should show whenever the target is behind the camera, always at the screen margin and on the side the target is really on, or at the bottom centre if it is straight behind. It should flash there as it does elsewhere. Targets in front of the camera must keep their present marker behaviour.

The marker exists to tell the player where the defence target is when it is off screen. Update projects the target with WorldToViewportPoint and then works only with the x and y of the result. The z component, which is the distance ahead of the camera, is never looked at. For a target in front of the camera that is harmless, but for one behind it, x and y do not mean what the rest of the code assumes.

With a perspective camera the projection divides by depth. When depth is negative, the division flips the sign of both offsets from the screen centre. A target behind and to the left therefore comes out with a viewport x above 0.5, and one behind and below comes out with a y above 0.5. I assume Camera.main is a perspective camera here, which is probably so given that a target can leave the view in every direction; an orthographic camera would not mirror, and that is worth a quick check in the scene.

Two faults follow. The visibility test is spriteRect.Contains(position) on a unit rectangle, and it takes account of x and y only. A target roughly behind the player projects inside 0..1 and is treated as in view, so the marker is not shown in the very case where the player has least idea where to look. When the mirrored point does fall outside the unit rectangle, the marker shows, but the clamp puts it at the wrong edge.

Take the 960 by 640 canvas and a target behind the camera at viewport (0.6, 0.7, -5). Today Contains is true, so the target counts as visible and there is no marker. Under the new lines the negative z makes it out of view. The canvas offset (96, 128) is negated to (-96, -128), and the limits are 440 and 280. The two ratios are about 4.58 and 2.1875, so the smaller one scales the offset to (-210, -280), on the bottom margin and left of centre.

A second case is viewport (1.5, 0.5, -5). The present lines give an offset of (960, 0), which clamps to (440, 0), the right margin, while the target is really to the left. With the sign corrected, the offset is (-960, 0). It is already beyond the limit, so it is not scaled, and the clamp yields (-440, 0).

Negating alone is not enough. Once a target behind the camera has its proper sign, its offset can still be small, and the clamp only pulls positions inward; it never pushes them out. The marker for the first example would float at (-96, -128), in the middle of the view, as if it pointed at something there. So an offset inside the limits has to be stretched along its own direction until it meets one of them.

I consider placing every marker behind the camera where its direction crosses the margin, even when the offset is already larger than the limits. That reads neatly, but it disagrees with the separate clamping of x and y used for targets ahead. Just in front of the camera plane, a large diagonal offset clamps into a corner; just behind it, the same direction would land part way along an edge, and the marker would jump as the target crosses. Scaling only when the factor exceeds one, and letting the existing clamp handle the rest, gives the same corner on both sides of the plane.

Another route would be to take the direction from the target's position in the camera's local space. That avoids the mirroring altogether, but it needs a second projection path next to the one that already produces parentPosition, and it ignores that the canvas width can be fixed at 960 whatever the real aspect ratio. Correcting the value already at hand keeps one mapping from viewport to canvas.

A target exactly behind the camera has no direction at all, and scaling a zero offset would divide by zero on both axes. If both components are below 0.001 canvas units, I place the marker at the bottom centre, (0, -280) on the reference canvas. Bottom is the usual reading of behind you, and it also agrees with what the sign correction gives for a target behind and slightly below. When only one component is zero, its ratio is skipped and the other axis decides.

For targets ahead, isBehindCamera is false, so the visibility condition reduces to the present one and spritePosition starts from parentPosition as before. The limits are the same expressions the clamps use today, with the margins from spriteDisplayOffset, given names so that the stretching and the clamping cannot drift apart. A z of exactly zero stays on the old path; it is a single instant in a crossing and I have no reason to treat it specially.

One consequence is visible to players: because the marker is now shown for targets behind the camera that used to count as in view, the red to white flash described in the header can happen there too. That is what the header already promises for a target outside the view. The comment on the visibility test would become false, so it has to mention the new condition, and the header and the margin comment should say where a target behind the camera puts the marker.

A test should pin down the two examples above, the straight-behind case, and a target ahead at viewport (1.5, 0.5, 5), which must stay at (440, 0). It should also cover a target ahead at (0.6, 0.7, 5), which must show no marker, and a pair of points just either side of the camera plane in the same diagonal direction, which should give the same corner. Together these fix the side, the edge and the absence of a jump, and they guard the behaviour in front of the camera.

@@ -3,7 +3,8 @@
  * camera view. The marker flashes from red to white whenever the win-condition counter rises.
  * Start deactivates the whole object if no target exists, and otherwise hides the marker. Update
  * repositions the marker each frame, and hides it and stops its tween when the target is in view
- * or gone.
+ * or gone. A target behind the camera counts as out of view, and its marker is placed on the side
+ * the target is really on, not on the mirrored side that the projection gives.
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,15 @@
 	
     /// <summary>
     /// Margin from the canvas edges; on a 960 by 640 canvas the marker stays within x -440..440 and
-    /// y -280..280.
+    /// y -280..280. A target behind the camera always puts the marker on the border of that area.
     /// </summary>
     private Vector3 spriteDisplayOffset = new Vector3(40, 40, 1);
+
+    /// <summary>
+    /// Offset from the screen centre, in canvas units, below which a target behind the camera is
+    /// taken to be straight behind it, with no side to point to.
+    /// </summary>
+    private const float minBehindOffset = 0.001f;
 
 	
 	private List<GameObject> Indicators = new List<GameObject>();
@@ -51,6 +58,44 @@
 		curVipDamage = 0;
 	}
 	
+	/// <summary>
+	/// Canvas position for a target behind the camera. The projection mirrors such a target through
+	/// the screen centre, so the offset is negated to get the side the target is really on. An
+	/// offset inside the limits is then pushed outwards along its own direction until it touches
+	/// one of them. A larger offset is returned unscaled, and the caller clamps it.
+	/// </summary>
+	private Vector3 GetBehindCameraPosition(Vector3 mirroredPosition, float limitX, float limitY)
+	{
+		float x = -mirroredPosition.x;
+		float y = -mirroredPosition.y;
+		float absX = Mathf.Abs(x);
+		float absY = Mathf.Abs(y);
+		
+		// Straight behind there is no direction to follow, so the bottom centre is used.
+		if(absX < minBehindOffset && absY < minBehindOffset)
+		{
+			return new Vector3(0.0f, -limitY, 0.0f);
+		}
+		
+		// The axis that reaches its limit first decides the scale.
+		float scale = float.MaxValue;
+		if(absX > 0.0f)
+		{
+			scale = Mathf.Min(scale, limitX / absX);
+		}
+		if(absY > 0.0f)
+		{
+			scale = Mathf.Min(scale, limitY / absY);
+		}
+		
+		if(scale > 1.0f)
+		{
+			x *= scale;
+			y *= scale;
+		}
+		return new Vector3(x, y, 0.0f);
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -60,6 +105,9 @@
 			Fang_DefenceTarget target = Fang_DefenceTarget.Instance;
 			
 			Vector3 position = Camera.main.WorldToViewportPoint( target.transform.position );
+			// Viewport z is the distance ahead of the camera; it is negative for a target behind,
+			// and x and y are then mirrored through the screen centre.
+			bool isBehindCamera = position.z < 0.0f;
 	
 		    float screenWidth = GameConfiguration.UseCustomAnchorInNgui ? (640f * Screen.width / Screen.height) : 960f;
 		    float screenHeight = 640f; 
@@ -68,8 +116,9 @@
 	
 			Rect spriteRect = new Rect(0, 0, 1, 1);
 			
-			// The marker appears only when the target's viewport x or y leaves 0..1.
-			if(!spriteRect.Contains(position))
+			// The marker appears when the target's viewport x or y leaves 0..1, and always when the
+			// target is behind the camera, where x and y may be within 0..1 although it is unseen.
+			if(isBehindCamera || !spriteRect.Contains(position))
 			{
 				// The list holds only spawnObj, so this guards index 0.
 				if(indicaterCounter >= Indicators.Count)
@@ -80,11 +129,18 @@
 				Indicators[indicaterCounter].SetActive(true);
 		
 		
+				float limitX = 0.5f * screenWidth - spriteDisplayOffset.x;
+				float limitY = 0.5f * screenHeight - spriteDisplayOffset.y;
+				
 				Vector3 spritePosition = parentPosition;
+				if(isBehindCamera)
+				{
+					spritePosition = GetBehindCameraPosition(parentPosition, limitX, limitY);
+				}
 				
-		        spritePosition.x = Mathf.Clamp(spritePosition.x, -0.5f * screenWidth + spriteDisplayOffset.x, 0.5f * screenWidth - spriteDisplayOffset.x);
+		        spritePosition.x = Mathf.Clamp(spritePosition.x, -limitX, limitX);
 		
-		        spritePosition.y = Mathf.Clamp(spritePosition.y, -0.5f * screenHeight + spriteDisplayOffset.y, 0.5f * screenHeight - spriteDisplayOffset.y);
+		        spritePosition.y = Mathf.Clamp(spritePosition.y, -limitY, limitY);
 		
 		        spritePosition.z = 0;
 
